When a template attribute is deleted in the properties view and then added again from the add menu, it comes back blank and everything entered on its tab is lost. Adding it back while the view is open should restore the values it had when deleted, so an accidental delete costs nothing.

Each entry in the add menu gets its section from Template.CreateSection, and the closure adds that exact object. Deleting finds the matching tab and drops it from Children, and nothing there holds on to the section behind it. So once a tab is gone, the only thing the add menu can offer for that type is a freshly created section, and the user has to enter everything again.

I want the view model to remember the last deleted section of each type and have the add entry prefer it over a new one. Keying by TemplateSectionType fits, because the tab to remove is already matched on SectionType, and EndpointFirewallSettings and FirewallSettings stay separate although they share a title. Reading values back from the template XML is the other option, but that may lag behind what is typed on the tab. Taking the section from the tab's own context, after PrepareToSave has run on it, should give the values a save would use. I assume PrepareToSave only moves the tab's state into its section; that still has to be checked for each section view model.

Take a DnsServers section holding two addresses. Today, deleting it and choosing it again runs CreateSection and yields a new section without those addresses. With the change, the delete stores the section under DnsServers, the lookup finds it, and the add entry carries both addresses. For a WinsServers section that was never deleted, the lookup finds nothing and CreateSection supplies the section as it does now.

If no tab matches, sectionForRemove is null, so remembering has to be skipped in that case. One consequence is deliberate: deleting and adding again no longer works as a way to reset a section to blank while the view is open. The menu has to be rebuilt after the section is remembered, which probably already happens at the end of the delete. A test should pin down delete then add for a filled section, a first-time add, and a second delete after further changes, where the later values must win.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly IDictionary<TemplateSectionType, Tuple<string, Type>> viewModelsTypes = new Dictionary<TemplateSectionType, Tuple<string, Type>>();
 
+        /// <summary>
+        /// Holds the last deleted section of each type, so adding that type again while the view
+        /// is open restores its values.
+        /// </summary>
+        private readonly IDictionary<TemplateSectionType, TemplateSection> removedSections = new Dictionary<TemplateSectionType, TemplateSection>();
+
         public TemplateDetailsViewModel(IModelContext<BaseDto> model) : base(model)
         {
             viewModelsTypes[TemplateSectionType.Coordinator] = new Tuple<string, Type>(Resources.NodeCoordinator, typeof(CoordinatorForWorkstationTemplateSectionViewModel));
@@ -128,9 +134,14 @@
                 if (viewModelsTypes.ContainsKey(section))
                 {
                     var command = new DelegateCommand {Name = viewModelsTypes[section].Item1};
-                    // The section instance is created here and captured by the closure, so running
-                    // the command adds this exact object.
-                    var innerSection = Template.CreateSection(section);
+                    // The section instance is chosen here and captured by the closure, so running
+                    // the command adds this exact object. A section deleted earlier in this view
+                    // is reused with its values; otherwise a new one is created.
+                    TemplateSection innerSection;
+                    if (!removedSections.TryGetValue(section, out innerSection))
+                    {
+                        innerSection = Template.CreateSection(section);
+                    }
                     command.ExecuteDelegate = o =>
                     {
                         // Reparses at run time because the XML may have changed since this command
@@ -216,6 +227,14 @@
                                                 // Children notification.
                                                 var sectionForRemove = Children.OfType<TemplateSectionViewModel>().FirstOrDefault(m => m.GetContext<TemplateSection>().Value.SectionType == section.SectionType);
 
+                                                if (sectionForRemove != null)
+                                                {
+                                                    // Lets the tab write its state to the section
+                                                    // before the section is remembered.
+                                                    sectionForRemove.PrepareToSave();
+                                                    removedSections[section.SectionType] = sectionForRemove.GetContext<TemplateSection>().Value;
+                                                }
+
                                                 Children.Remove(sectionForRemove);
 
                                                 Notify(() => Children);
